The example program can detach its handlers with "-EventName", but once detached there is no way to attach them again without restarting and losing the session. A line such as "+EventAddUser" is treated as an event to fire, so it gives two "has no event +EventAddUser" errors. I would like "+EventName" to reattach this program's handlers for that event on both source interfaces, just as "-EventName" detaches them. That way add, remove and re-add sequences against the stand-in terminal server can be tried from standard input, and the behaviour of adding a handler twice can be seen too.

At startup the program builds ten handler delegates, five per interface, and keeps each one in a local variable. It then attaches them through ten separate add_ calls on the `di` and `iu` views. Removal goes through the `removers` dictionary, which maps each event name to two actions, one per interface, and each action calls the matching remove_ method with the stored delegate. In the read loop, a first word that starts with '-' looks up that dictionary. Any other first word goes to `Fire` for both source types.

So attaching is a one-time step and detaching is a command. Nothing maps an event name back to its add_ calls, and the only place those calls exist is the fixed block that runs once. Any word that is not a removal is treated as a method name for `Fire`. "+EventAddUser 1 2 3" therefore makes `source.GetMethod("+EventAddUser")` return null, and `Run` prints "error: _DIUCSAPIEvents has no event +EventAddUser" and then the same for IUCSAPIEvents.

The code already has the pattern I need. The removal side is a dictionary of Action pairs keyed by event name, and the loop dispatches on the first character. I want a matching `adders` dictionary with the same five keys, where each pair calls add_ with the same stored delegate that `removers` later passes to remove_. Keeping the delegate variables shared is essential. The existing comment explains why: removal must pass the same instance that was added. If the re-add built a new lambda, a later "-EventName" would not match it.

Once `adders` exists, the ten literal add_ calls duplicate it. I will replace them with a loop over the dictionary's values that calls every action directly. I call them directly rather than through `Run` on purpose. Today a failing add_ at startup throws out of the top-level code and ends the program, and it should still do that. Quietly printing an error and running on with half the handlers attached would be a change nobody asked for. The loop registers event by event, di then iu for each, rather than all di first and then all iu. Each interface's handlers are fired separately through `server.Fire`, so I expect the output to be the same either way. That is worth confirming with a run of every event after startup.

Another way would be a single dictionary of records holding both an add and a remove action. Two parallel dictionaries follow the style the file already uses for `removers`, keep the dispatch lines symmetrical, and leave the existing removal code untouched. So I keep two.

In the loop I add a branch for '+' between the '-' branch and the fire branch. It has the same shape as the removal branch: `Run(() => Array.ForEach(adders[words[0].Substring(1)], Run))`. The outer `Run` catches a `KeyNotFoundException` for an unknown name or a bare "+". The inner `Run` on each action means that if adding fails on one interface, the other interface still gets its handler. That is the guarantee the comment above `removers` makes for removal. Extra words after "+EventName" are ignored, just as they are after "-EventName".

Adding a handler that is already attached is the interesting edge case. I do not want to guard against it with a set of attached names. The point of this program is to drive the stand-in server through its As views, and whether a second add of the same delegate leaves two copies is the server's business, not the caller's. With the usual delegate semantics, a duplicate add means the event probably prints twice per interface until one "-EventName" takes a copy away. I will state that in the comment on `adders` rather than hide it.

Here is one example. Take "-EventAddUser", then "EventAddUser 1 2 3", then "+EventAddUser", then "EventAddUser 1 2 3". Under the present lines the first fire prints no handler line, and "+EventAddUser" prints the two "has no event +EventAddUser" errors. The second fire still prints nothing. Under the new lines the first two steps behave the same. "+EventAddUser" prints nothing itself and reattaches `diAddUser` and `iuAddUser`. The last fire then prints "_DIUCSAPIEvents EventAddUser 1 2 3" and "IUCSAPIEvents EventAddUser 1 2 3".

A second example is "+Nope". Today it goes to `Fire` and gives "error: _DIUCSAPIEvents has no event +Nope" and the IUCSAPIEvents counterpart. Under the new lines it gives a single line, "error: " followed by the dictionary's KeyNotFoundException message, which is the same as what "-Nope" gives today. This is a visible change for anyone who relied on the old text, but no event name starts with '+', so nothing valid was ever routed that way.

Some comments need updating so they stay true. The opening comment now has to describe "+EventName". The comment about delegates being captured in removal actions now has to mention adding actions as well. The comment above `removers` names a bare "-" as a missing key and should name a bare "+" too. A test should pin down four things. First, the startup state still prints every event on both interfaces. Second, remove then add restores both lines. Third, a double add followed by one fire shows whatever the server does with duplicates, probably two lines per interface. Fourth, "+" and "+Nope" each give exactly one error line.

@@ -1,6 +1,7 @@
 // The caller of the event interfaces: adds handlers on both, then reads standard input a line at a
 // time. "EventName arg ..." fires that event on both source interfaces through the stand-in
-// terminal server; "-EventName" removes this program's handlers for that event from both.
+// terminal server; "-EventName" removes this program's handlers for that event from both, and
+// "+EventName" adds them back to both.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 using Stubs;
 
 // Each interface gets one printing handler per event through the server's As views, and the same
-// delegate instances are captured in removal actions keyed by event name. Each input line is
+// delegate instances are captured in adding and removal actions keyed by event name. Each input line is
 // handled inside Run, so a bad command prints one error line and the read loop carries on. Firing
 // looks up the interface method by the typed name, converts the remaining words to its parameter
 // types, and passes its DispId and those values to server.Fire.
@@ -33,20 +34,27 @@
 IUCSAPIEvents_EventTerminalStatusEventHandler iuStatus = (client, terminal, status, door, cover) => Print("IUCSAPIEvents", "EventTerminalStatus", client, terminal, status, door, cover);
 IUCSAPIEvents_EventGetSirenFromTerminalEventHandler iuSiren = (client, terminal, count) => Print("IUCSAPIEvents", "EventGetSirenFromTerminal", client, terminal, count);
 
-di.add_EventTerminalConnected(diConnected);
-di.add_EventVerifyCard(diCard);
-di.add_EventAddUser(diAddUser);
-di.add_EventTerminalStatus(diStatus);
-di.add_EventGetSirenFromTerminal(diSiren);
-iu.add_EventTerminalConnected(iuConnected);
-iu.add_EventVerifyCard(iuCard);
-iu.add_EventAddUser(iuAddUser);
-iu.add_EventTerminalStatus(iuStatus);
-iu.add_EventGetSirenFromTerminal(iuSiren);
+// Each action adds one interface's handler for the event, so "+EventName" can put back what
+// "-EventName" took away. Adding a handler that is already attached attaches it a second time, so
+// its event prints twice until one "-EventName" takes a copy away.
+var adders = new Dictionary<string, Action[]>
+{
+    ["EventTerminalConnected"] = new Action[] { () => di.add_EventTerminalConnected(diConnected), () => iu.add_EventTerminalConnected(iuConnected) },
+    ["EventVerifyCard"] = new Action[] { () => di.add_EventVerifyCard(diCard), () => iu.add_EventVerifyCard(iuCard) },
+    ["EventAddUser"] = new Action[] { () => di.add_EventAddUser(diAddUser), () => iu.add_EventAddUser(iuAddUser) },
+    ["EventTerminalStatus"] = new Action[] { () => di.add_EventTerminalStatus(diStatus), () => iu.add_EventTerminalStatus(iuStatus) },
+    ["EventGetSirenFromTerminal"] = new Action[] { () => di.add_EventGetSirenFromTerminal(diSiren), () => iu.add_EventGetSirenFromTerminal(iuSiren) },
+};
 
-// A name without a key, including a bare "-", throws KeyNotFoundException inside Run and is
+// The first registration is not wrapped in Run, so a handler that cannot be added at startup
+// still stops the program.
+foreach (Action[] adds in adders.Values)
+    foreach (Action add in adds)
+        add();
+
+// A name without a key, including a bare "-" or "+", throws KeyNotFoundException inside Run and is
 // printed as an error. Each action runs through its own Run, so a failure on one interface still
-// lets removal on the other go ahead.
+// lets removal or adding on the other go ahead.
 var removers = new Dictionary<string, Action[]>
 {
     ["EventTerminalConnected"] = new Action[] { () => di.remove_EventTerminalConnected(diConnected), () => iu.remove_EventTerminalConnected(iuConnected) },
@@ -66,6 +74,8 @@
         continue;
     if (words[0].StartsWith('-'))
         Run(() => Array.ForEach(removers[words[0].Substring(1)], Run));
+    else if (words[0].StartsWith('+'))
+        Run(() => Array.ForEach(adders[words[0].Substring(1)], Run));
     else
         foreach (Type source in sources)
             Run(() => Fire(source, words));
